The handler that saves proxy settings spells out the same work for HTTP, HTTPS and SOCKS one variable at a time. It writes the empty-to-null rule three times, and it sets the bypass list from two branches. A slip in one copy, such as a port paired with the wrong host, would be easy to miss. Please reduce this so that the order of the proxy types and the empty-value rule are each stated once. Behaviour must stay exactly as it is: same message layout, same resulting proxy settings, and a malformed port still rejected in every mode before anything is saved.

I start with what aHandle does with its message. After the mode in msg[0], it reads six values into six locals: httpHost and httpPort from fields 1 and 2, sslHost and sslPort from 3 and 4, socksHost and socksPort from 5 and 6. Much further down, in the manual branch, those six locals are paired up again by hand in three createProxyData calls that differ only in the type string, the host and the port. Nothing ties the two halves together except careful naming.

The second repetition is the rule that an empty string means null. It is written as a four-line if block for the user name, again for the password, and a third time for the host inside createProxyData. All three do the same thing with JTextUtil.IsNullOrEmpty. The third awkward spot is the bypass list: setNonProxiedHosts is called from both arms of an if/else, when the only thing that varies is the array passed to it.

None of this is a wrong result today; the cost is in reading and in later changes. The three protocols form a regular sequence in the message, a host followed by a port, and the code hides that regularity. Someone checking that SOCKS really gets field 6 as its port has to follow two names across the method. I want the sequence stated once and used for both reading and building.

So I put the type strings HTTP, HTTPS and SOCKS in one ordered array, ProxyTypes, and let a loop read host i from field 1 + 2 * i and port i from field 2 + 2 * i. For i of 0, 1 and 2 that gives fields 1 and 2, 3 and 4, 5 and 6, which are the positions used now. The manual branch then loops over the same array and calls createProxyData with matching indexes. A small private helper, emptyToNull, takes over the three if blocks, and the bypass array is chosen in a conditional expression inside a single setNonProxiedHosts call.

The tempting shortcut is to merge the two loops and build each ProxyData straight from the message inside the manual branch. I decide against it because it would move the port parsing. At present all three ports go through parseInt before saveInMemoryUserAndPassword runs and whatever the mode is, so a bad port stops the operation early. Parsing only in manual mode would let a malformed message in system or direct mode through, and in manual mode it would fail after the credentials have already been stored. Building the entries early for every mode is no better, since it would do manual-mode work where none is done now. Keeping hosts and ports in two small arrays preserves the timing.

A small class holding type, host and port would also work, but for three entries used in one method it adds more than it removes. I also leave the embedded-window check inside createProxyData, next to the construction it affects. The remaining fields, 7 for the user name, 8 for the password and 9 for the bypass list, stay as literal indexes. That does mean a fourth entry in ProxyTypes would run into the user name field, but the message layout is fixed by whoever sends it, so such a change could not be made on this side alone anyway.

Take a manual message with the fields 2, alpha, 8080, empty, 0, beta, 1080, empty, empty, empty. The present lines call createProxyData with HTTP, alpha and 8080, then HTTPS with an empty host and 0, then SOCKS with beta and 1080; the empty host becomes null, both credentials are null, and the bypass list is set to a zero-length array. With the loops, hosts holds alpha, empty and beta, and ports holds 8080, 0 and 1080, so the same three calls happen in the same order with the same null credentials, and the same zero-length array is passed.

Now take mode 1 with abc in field 4. Today parseInt throws a NumberFormatException on the HTTPS port, before the credentials are saved. In the new loop the first pass parses field 2, the second pass reaches field 4 and throws the same exception at the same point. The order in which fields are touched is also unchanged, so a message that is too short still fails at the same index.

On the calling side, the operation is registered by its type under SAVEPROXYSETTINGS, so the class name and the aHandle signature have to stay as they are, and they do. The new members are private and static, so nothing outside the class can come to depend on them. The summary on createProxyData says that empty hosts become null, and that remains true through the helper.

A test should pin the pairing first: a manual message with three different hosts and three different ports, checking type, host and port of each entry in order. Next come an empty host and empty credentials arriving as null, a bypass value such as a,b giving two hosts, and an empty one giving none. Last, a malformed port in a mode other than manual should throw and leave the stored credentials untouched, because that is the property a later tidy-up could most easily break. The proxy service comes from a static accessor, so such a test probably needs a stand-in service arranged there.

@@ -18,16 +18,16 @@
 
 		private const int UseManualSettings = 2;
 
+		/// <summary>The proxy types, in the order in which the message carries their hosts and ports.</summary>
+		private static readonly string[] ProxyTypes = new string[] { "HTTP", "HTTPS", "SOCKS" };
+
 		/// <summary>
 		/// Empty hosts become null. In embedded-window mode the credentials are dropped, and the
 		/// authentication flag is true only when a user name is left.
 		/// </summary>
 		private static org.eclipse.core.@internal.net.ProxyData createProxyData(string type, string host, int port, string userName, string password)
 		{
-			if (com.daltedor.common.JTextUtil.IsNullOrEmpty(host))
-			{
-				host = null;
-			}
+			host = emptyToNull(host);
 			if (com.daltedor.common.JUIUtil.EMBEDDED_WINDOW)
 			{
 				password = null;
@@ -39,25 +39,28 @@
 			return proxyData;
 		}
 
+		/// <summary>
+		/// The message carries a value that is not set as an empty string.
+		/// </summary>
+		private static string emptyToNull(string value)
+		{
+			return com.daltedor.common.JTextUtil.IsNullOrEmpty(value) ? null : value;
+		}
+
 		protected internal override void aHandle(string[] msg)
 		{
 			int setting = java.lang.Integer.parseInt(msg[0]);
-			string httpHost = msg[1];
-			int httpPort = java.lang.Integer.parseInt(msg[2]);
-			string sslHost = msg[3];
-			int sslPort = java.lang.Integer.parseInt(msg[4]);
-			string socksHost = msg[5];
-			int socksPort = java.lang.Integer.parseInt(msg[6]);
-			string username = msg[7];
-			if (com.daltedor.common.JTextUtil.IsNullOrEmpty(username))
+			// Fields 1 to 6 hold a host and then a port for each proxy type. The ports are parsed
+			// in every mode, so that a malformed one is rejected before anything is saved.
+			string[] hosts = new string[ProxyTypes.Length];
+			int[] ports = new int[ProxyTypes.Length];
+			for (int i = 0; i < ProxyTypes.Length; i++)
 			{
-				username = null;
+				hosts[i] = msg[1 + 2 * i];
+				ports[i] = java.lang.Integer.parseInt(msg[2 + 2 * i]);
 			}
-			string password = msg[8];
-			if (com.daltedor.common.JTextUtil.IsNullOrEmpty(password))
-			{
-				password = null;
-			}
+			string username = emptyToNull(msg[7]);
+			string password = emptyToNull(msg[8]);
 			string nonProxiedHosts = msg[9];
 			com.daltedor.common.WebProxySettings.saveInMemoryUserAndPassword(username, password);
 			org.eclipse.core.net.proxy.IProxyService proxyManager = com.daltedor.common.Activator.getProxyService();
@@ -68,21 +71,15 @@
 			proxyManager.setSystemProxiesEnabled(setting == UseIESettings);
 			if (setting == UseManualSettings)
 			{
-				org.eclipse.core.@internal.net.ProxyData[] proxyDatas = new org.eclipse.core.@internal.net.ProxyData[]
+				org.eclipse.core.@internal.net.ProxyData[] proxyDatas = new org.eclipse.core.@internal.net.ProxyData[ProxyTypes.Length];
+				for (int i = 0; i < ProxyTypes.Length; i++)
 				{
-					createProxyData("HTTP", httpHost, httpPort, username, password),
-					createProxyData("HTTPS", sslHost, sslPort, username, password),
-					createProxyData("SOCKS", socksHost, socksPort, username, password)
-				};
-				if (com.daltedor.common.JTextUtil.IsNullOrEmpty(nonProxiedHosts))
-				{
-					// An empty list sets the bypass list to no hosts.
-					proxyManager.setNonProxiedHosts(new string[0]);
+					proxyDatas[i] = createProxyData(ProxyTypes[i], hosts[i], ports[i], username, password);
 				}
-				else
-				{
-					proxyManager.setNonProxiedHosts(java.lang.String.instancehelper_split(nonProxiedHosts, ","));
-				}
+				// An empty list sets the bypass list to no hosts.
+				proxyManager.setNonProxiedHosts(com.daltedor.common.JTextUtil.IsNullOrEmpty(nonProxiedHosts)
+					? new string[0]
+					: java.lang.String.instancehelper_split(nonProxiedHosts, ","));
 				proxyManager.setProxyData(proxyDatas);
 			}
 		}
